The toothbrush assembly test only tries a missed drop with the first part. The other two parts are never dropped off target, and assembly without any miss beforehand is never run. The scenario should be runnable with any one of the three parts missing first, or with none. A missed part should return to its place without disturbing the others, and the brush should still get finished.

Today the toothbrush scenario is a single Fact. Once the popup is open and 3.1 seconds have passed, it drags parts[0] to (0, -5), waits 0.3 seconds, and expects that part to be shown with its y back at 0. Only then does the loop put each part on its own box at (2i, 5). So the return path is pinned for one part out of three, and every run reaches the loop with a miss already behind it. The parts are probably not all driven by the same script, which means a return that breaks for the last one could go unnoticed.

I want the missed part to be a parameter of the scenario. The last test in this class already runs as a Theory, so xUnit's inline data is the natural form, and each case goes on through the rest of the assembly. Missing all three parts one after another in a single run would be shorter, but a failure would not say which part caused it, and the run without any miss would still be absent. Copying the scenario into separate tests would repeat a long setup for a difference of a few lines. I use -1 for no miss, so one integer covers all four cases.

For index 0 the drop point is 2 * 0 and -5, exactly the (0, -5) used now. For index 2 the present lines never try a miss at all; the new ones drag that part to (4, -5), ten units below its box at (4, 5), and expect it back after the same 0.3 seconds. With -1 the whole miss block is skipped, including its wait, so the first drag after the 3.1 seconds is a real placement.

The check after the miss can also be sharper. Looking only at y would let a part slide back to the right height in the wrong column, so I record every part's x just before the drag and compare it afterwards to three decimals. I do this for all three parts, because a miss by one should neither hide nor shift its neighbours. The y check against 0 and the check that the part is shown both stay, and now apply to each part. This relies on all parts starting at y 0, which the current expectation states for the first one and which probably holds for the others; that is worth confirming against the setup.

The placement loop follows unchanged, so a part that has just missed must still be accepted by its box. The method keeps its name, though it now takes an argument and reports four cases instead of one. The opening comment says that only the last test runs as a Theory, which stops being true, so it has to be corrected too. The meaning of -1 deserves a short summary above the method, since the number does not explain itself.

@@ -1,6 +1,7 @@
 /*
- * Three tests drive the toothbrush-making, toothpaste-making and brushing scenes; the last one
- * runs twice as an xUnit Theory. Each test places objects at chosen coordinates, wires the
+ * Three tests drive the toothbrush-making, toothpaste-making and brushing scenes; the first one
+ * runs four times and the last one twice, each as an xUnit Theory. Each test places objects at
+ * chosen coordinates, wires the
  * scripts' fields and hides the objects the scripts should reveal. It then alternates Engine.Run
  * waits with taps and drags, and asserts on what appears, moves or is destroyed. Two helpers serve
  * the paste test: Pourer prepares one pouring step from a menu button, and Effects hides the
@@ -12,8 +13,12 @@
 // Toothbrush making, toothpaste making, brushing and combing.
 public class BrushTests
 {
-	[Fact]
-	public void TheToothbrushIsAssembledGluedAndTrimmed()
+	/// <summary>
+	/// missed is the index of the part that is first dropped away from its box, or -1 when every
+	/// part goes straight onto its box. All runs must reach the same end.
+	/// </summary>
+	[Theory, InlineData(-1), InlineData(0), InlineData(1), InlineData(2)]
+	public void TheToothbrushIsAssembledGluedAndTrimmed(int missed)
 	{
 		H.Boot();
 		GameObject tien = H.Tien();
@@ -75,12 +80,21 @@
 		H.Tap(chon.gameObject);
 		Assert.True(pop.gameObject.activeSelf && chon.hd == null);
 		Engine.Run(3.1f);
-		// This drop is short of any box. After Run(0.3f) part 0 is expected back at y 0, its
-		// posStart, to three decimal places.
-		H.Drag(parts[0], new Vector2(0, -5));
-		Engine.Run(0.3f);
-		Assert.True(parts[0].On());
-		Assert.Equal(0f, parts[0].P().y, 3);
+		if (missed >= 0)
+		{
+			float[] starts = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++) starts[i] = parts[i].P().x;
+			// This drop is away from any box. After Run(0.3f) the missed part is expected back at
+			// its posStart, to three decimal places, and the other parts must not have moved.
+			H.Drag(parts[missed], new Vector2(2 * missed, -5));
+			Engine.Run(0.3f);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Assert.True(parts[i].On());
+				Assert.Equal(starts[i], parts[i].P().x, 3);
+				Assert.Equal(0f, parts[i].P().y, 3);
+			}
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			// Each part is dropped on its own box at (2i, 5), and with no Run in between it must
